When a race follows another in the same session, it starts with leftovers from the one before. If the previous level's music is still playing, the new level never gets its own configured track. CYBEVIK_Lod.IsRunning is raised when racing begins but is not lowered when the race state goes back to an earlier stage, so the next race is set up with it still on.

Each level should play its own music. Replaying a level, or returning from pause, must not restart a track that is already right. IsRunning should be off until racing begins again.

The race state lives in statics, and that is deliberate: M_HasLoaded has to survive from one race to the next so that the audio toggles are not read from the save again. The cost is that anything a race switches on stays on unless something switches it off. I see two places where the second race of a session inherits something from the first, and both come down to the same assumption that setup starts from a clean slate.

The first is music. checkPlayBgMusic starts a track only when ToogleMusic is on and AudioMaster.M_Inst.isPlayingBgMusic() is false. The second condition is there so that a repeated AllLoaded does not restart the current track, which is a sensible aim. But it only asks whether something is playing, never what. The current level's m_bgMusicID is read inside the branch, so while any music is running the level's own choice is not even looked at.

Take a level configured with track A followed by one configured with track B, with music enabled throughout. At the first AllLoaded nothing is playing, so A starts. At the second AllLoaded A is still running, isPlayingBgMusic() returns true, the condition fails, and B is never requested. The player hears A for the whole second level. With the new logic the second call finds that the remembered track is A, the wanted one is B, and asks AudioMaster to play B.

Now take the same level played twice. Today the second AllLoaded leaves A alone, and that has to stay true. Under the new logic music is playing and the remembered track equals the wanted one, so the method returns without touching AudioMaster. If A has stopped in the meantime, the playing check is false and A is started again, exactly as it is now.

To tell those cases apart I need to know which track was last started for a level. I keep that in a static next to M_HasLoaded, because an instance field would vanish with the object between races, which is precisely when the value is needed. Asking AudioMaster for its current track would be neater, but the only query used here is isPlayingBgMusic, and I don't want to rest this on a member I have not confirmed. Dropping the playing check altogether would be shorter still, but it would restart the music on every replay and on every call from the pause page.

I hold the remembered id as object and compare it with object.Equals. The call site only shows m_bgMusicID being passed straight to playBgMusic, and comparing by value works equally for a number, an enum or a string. The local that goes to playBgMusic keeps its declared type, so the same overload is chosen as today. Boxing at most two values per call is of no consequence.

The pause page also calls checkPlayBgMusic, so the method has to behave when the toggle changes in the middle of a race. With music off it returns before reading the level and leaves the remembered track untouched. Suppose the first level plays A, the second starts with music off, and the player then turns it on. If that brings A back, the remembered A differs from B and the level switches to B. If nothing comes back, B starts because nothing is playing. Either way the level ends up with its own music.

Two behaviours change at the edges. On the first race of a session nothing is remembered yet, so music already playing from elsewhere, a menu for instance, now gives way to the level's track instead of suppressing it. Also, the level configuration is now read whenever music is enabled, even if a track is running. AllLoaded comes after the level has loaded, and the pause page is probably only open during a race, so that should be safe. One gap remains: if other code starts a different track between two races that share the same id, it keeps playing, as it does today.

The second leftover is CYBEVIK_Lod.IsRunning. The Racing branch sets it to true, and SetState does nothing to lower it when it stores an earlier state. After Racing, a SetState(RacingState.LevelLoaded) for the next level leaves it true, so the remaining setup and the countdown run with the flag up. In the new version that same call sets it to false, and it becomes true again only when Racing is entered.

I lower it right after the state is stored, whenever RacingStarted() is false, rather than in one particular branch. That covers every state before Racing with a single rule, including BeginAccount and any return to NotReady, and it runs before the side effects of the switch, so they see a consistent flag. RacingStarted relies on the same numbering of RacingState that the header comment already describes. States after Racing do not touch the flag, so reaching Finished does not change it. Other code may lower it too, in which case doing so again is harmless.

What still has to be checked is how playBgMusic behaves when another track is active, since until now this method has only called it in silence. It probably replaces the running clip; if it layered them, the switch would need a stop first. The same goes for a level whose id means no music, should one exist. Nothing changes for callers in terms of names or signatures, and M_RacingState keeps its name, which the test fixtures set directly.

A test should pin down the music transitions: A then B ends with B requested, A then A requests it once while it keeps playing, and music off requests nothing. For the flag, entering Racing should give true, moving on to Finished should leave it true, and a following LevelLoaded, AllLoaded and BeginAccount should each leave it false. Since the remembered track is static, such tests have to reset it between cases, just as the fixtures already do with the race state.

@@ -5,6 +5,10 @@
  * ReachState(LevelLoaded), then loads this object, waits for IsAllInited, and calls
  * SetState(AllLoaded). The progress checks ReachState and RacingStarted compare enum values with
  * >=, so they depend on RacingState values being numbered in lifecycle order.
+ * The static state outlives this object, so what one race leaves behind is dealt with when the next
+ * one is set up: SetState lowers CYBEVIK_Lod.IsRunning for every state before Racing, and
+ * checkPlayBgMusic replaces the previous level's track when the new level is configured with
+ * another one.
  */
 using CYBEVIK.App;
 using CYBEVIK.Asset;
@@ -32,6 +36,16 @@
         [NonSerialized]
         [Tooltip("是否曾经载入过")]
         private static bool M_HasLoaded;
+
+        /// <summary>
+        /// The m_bgMusicID that checkPlayBgMusic last started, null until it has started one.
+        /// Static, because the next race has to know which track the previous race left playing.
+        /// Held as object and compared with Equals, so it does not depend on the type of the id.
+        /// </summary>
+        [NonSerialized]
+        [Tooltip("最近一次为关卡播放的背景音乐")]
+        private static object M_LevelMusicID;
+
         public static RacingMasters M_Inst;
 
         [NonSerialized]
@@ -42,6 +56,15 @@
             // The state is stored before its side effects run, so any code reached from the switch
             // already sees the new state.
             M_RacingState = state;
+
+            if (!RacingStarted())
+            {
+                // Going back to a state before Racing means that another race is being set up. The
+                // flag may still be raised from the previous race, so it is lowered here and stays
+                // down until Racing is entered again.
+                CYBEVIK_Lod.IsRunning = false;
+            }
+
             switch (M_RacingState)
             {
                 case RacingState.LevelLoaded:
@@ -54,6 +77,7 @@
                         CameraControl.M_Inst.FirstSet();
                         CameraControl.M_Inst.toogleCameras(true);                                      
                         loadMusicConfig();
+                        // The previous level's track may still be playing at this point.
                         checkPlayBgMusic();
                     }break;
                 case RacingState.BeginAccount:
@@ -65,6 +89,7 @@
                 case RacingState.Racing:
                     {
                         //---游戏真正开始
+                        // Lowered again at the top of SetState once an earlier state is set.
                         CYBEVIK_Lod.IsRunning = true;
                         CYBEVIK_Debug.Log("---------LevelStarted---------");
 
@@ -106,16 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the current level's own track is playing, if music is enabled. A track
+        /// left over from a level with a different m_bgMusicID is replaced; the right track is
+        /// left alone, so a repeated AllLoaded or a return from pause does not restart it.
+        /// </summary>
         public static void checkPlayBgMusic()
         {
-            // Starts music only when music is enabled and nothing is playing, so a repeated
-            // AllLoaded does not restart the current track.
-            if (AudioMaster.Inst.ToogleMusic && !AudioMaster.M_Inst.isPlayingBgMusic())
-            {
-                // The track comes from the current level's configuration, so LevelMaster must have
-                // a level loaded.
-                AudioMaster.M_Inst.playBgMusic(LevelMaster.M_Inst.CurrentLevelConfig.m_bgMusicID);
-            }
+            if (!AudioMaster.Inst.ToogleMusic)
+            {
+                // M_LevelMusicID is kept as it is: if music is enabled later and the old track
+                // comes back, the comparison below still recognises it as the wrong one.
+                return;
+            }
+
+            // The track comes from the current level's configuration, so LevelMaster must have
+            // a level loaded.
+            var musicID = LevelMaster.M_Inst.CurrentLevelConfig.m_bgMusicID;
+            if (isPlayingLevelMusic(musicID))
+            {
+                return;
+            }
+
+            AudioMaster.M_Inst.playBgMusic(musicID);
+            M_LevelMusicID = musicID;
+        }
+
+        /// <summary>
+        /// True when music is playing and the given track is the last one started for a level.
+        /// Music started by other code is not tracked here.
+        /// </summary>
+        protected static bool isPlayingLevelMusic(object musicID)
+        {
+            return AudioMaster.M_Inst.isPlayingBgMusic() && object.Equals(M_LevelMusicID, musicID);
         }
 
         public static bool AtState(RacingState state)
